The command that adds an EIS message item type XPath only takes its expression as text. A caller that already holds the expression as raw bytes has to decode it into a string first, and the command then turns that string back into a stream, so content that does not survive the round trip reaches the server altered.

Let callers supply the expression as bytes when they create the command, and send those bytes unchanged, including bytes that are only whitespace. Null or empty bytes should send no expression. Later changes to the caller's array must not affect the command. Commands created with expression text must behave as today.

The command has one way in for the expression: a string parameter on its constructor, kept in _expression. When the command is serialized, that string is tested with string.IsNullOrWhiteSpace and, if it has real content, turned into a stream by Utility.StreamFromString for the blob. What leaves the command is therefore always the result of encoding a string, even though a blob is just a run of bytes.

That is fine for an expression typed by a user or built in code. It is awkward for a caller that has read the expression from a file or received it as binary data. Such a caller must choose an encoding, decode, and hope that the helper's encoding gives back the same bytes. I would have to check which encoding Utility.StreamFromString writes, probably UTF-8, but the weakness does not hinge on the answer: whichever it is, the caller has no means of saying that the bytes are already in the form they should be sent in.

A concrete input shows it. Take the two bytes 0xFF 0x41. Decoded leniently as UTF-8, the first byte is invalid and becomes the replacement character, so the string handed to the constructor is U+FFFD followed by the letter A. If the helper writes UTF-8, the stream then holds 0xEF 0xBF 0xBD 0x41, four bytes instead of two. With the new constructor the array goes into a MemoryStream directly and the blob is given 0xFF 0x41, the same two bytes in the same order.

The obvious shape is a second constructor taking a byte array where the string stands now. I reject that parameter order, because a call that passes a literal null as the expression would then match both constructors and stop compiling. Null is an accepted value for the text today, since the check at serialization simply skips it, so such calls are legitimate. Putting the flags before the data keeps the two signatures apart: null does not convert to long, so an existing call with null in fourth position can only mean the text constructor. The order differs slightly between the two, which is a small price for leaving existing calls alone.

I also consider accepting a stream instead of an array. A stream raises questions about who disposes it, where its position is, and what happens if the command is serialized more than once. An array has none of those problems, as each call to SerializeAsync can open a fresh MemoryStream over it. Arrays do have one trait that strings lack, though: they are mutable. The expression is only read at serialization, which comes after construction, so a caller that reuses its buffer in between would quietly change what is sent. I therefore clone the array in the constructor, which gives the byte form the same stability the string form has by nature.

The new constructor chains to the existing one with string.Empty as the text, so the message item type, name, XPath and flags are still assigned in one place. In SerializeAsync the byte data is tested first, and the existing text check becomes the alternative. Only one of the two can ever carry content, since the text constructor never sets _expressionData and the byte constructor always leaves the text empty. Both forms go under ExpressionBufferPropName, so the server sees the property name it already knows and nothing in the exchange has a new shape.

Whitespace deserves a deliberate decision. Text of two spaces sends no blob today and continues to send none. For bytes I do not apply the same rule: 0x20 0x20 is sent as two bytes, because deciding that bytes are whitespace means assuming an encoding, which is precisely what this way in is meant to avoid. Only a null or zero-length array counts as no expression. In that case the first test fails, the text is empty, the second test fails too, and no blob is added. The comment beside the text check speaks of the expression in general, so it has to be narrowed to text, and the parameter documentation on both constructors should state which rule applies.

On the mechanics, MemoryStream needs the System.IO import. I open it as non-writable, since it is only there to be read. The note already standing in the text branch, that AddBlob must read the stream before the block ends, holds equally for the new branch because it uses the same disposal pattern.

Tests should pin down that a byte array which is not valid text arrives in the blob unchanged, that null and empty arrays yield no expression blob, and that whitespace bytes are sent. One more should overwrite the caller's array between construction and SerializeAsync and expect the first contents to be sent. For the text constructor, a normal expression, a null and a whitespace-only one should give what they give now, with the null case written as a literal so that the compiler proves the overloads stay distinct.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -15,6 +16,8 @@
         private string _xpathName = string.Empty;
         private string _xpath = string.Empty;
         private string _expression = string.Empty;
+        // Set only when the expression was supplied as bytes; _expression is empty in that case.
+        private byte[] _expressionData;
         private long _flags;
         private EISMessageItemTypeXPath _eisMessageItemTypeXPath;
         /// <summary>
@@ -23,8 +26,13 @@
         private const string ExpressionBufferPropName = "_newExpressionData";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeXPathCommand" /> class.
+        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeXPathCommand" /> class with the expression given as text.
         /// </summary>
+        /// <param name="messageItemType">The message item type the XPath is added to.</param>
+        /// <param name="xpathName">The name of the XPath.</param>
+        /// <param name="xpath">The XPath.</param>
+        /// <param name="expression">The expression text. Null, empty or whitespace-only text sends no expression.</param>
+        /// <param name="flags">The flags.</param>
         public AddEISMessageItemTypeXPathCommand(EISMessageItemType messageItemType, string xpathName, string xpath, string expression, long flags)
             : base(RepositoryCommandType.AddEISMessageItemTypeXPathCommand, true)
         {
@@ -33,6 +41,28 @@
             _xpath = xpath;
             _expression = expression;
             _flags = flags;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeXPathCommand" /> class with the expression given as bytes.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are sent to the server exactly as supplied, even if they hold only whitespace.
+        /// </remarks>
+        /// <param name="messageItemType">The message item type the XPath is added to.</param>
+        /// <param name="xpathName">The name of the XPath.</param>
+        /// <param name="xpath">The XPath.</param>
+        /// <param name="flags">The flags.</param>
+        /// <param name="expressionData">The expression bytes. A null or empty array sends no expression.</param>
+        public AddEISMessageItemTypeXPathCommand(EISMessageItemType messageItemType, string xpathName, string xpath, long flags, byte[] expressionData)
+            : this(messageItemType, xpathName, xpath, string.Empty, flags)
+        {
+            // The data is read only when the command is serialized, so keep a copy that the caller
+            // cannot change in the meantime.
+            if (expressionData != null)
+            {
+                _expressionData = (byte[])expressionData.Clone();
+            }
         }
 
         /// <summary>
@@ -60,8 +90,16 @@
         public async override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(CommandType);
-            // A null, empty or whitespace-only expression sends no blob.
-            if (!string.IsNullOrWhiteSpace(_expression))
+            // Expression bytes are sent as they are; a null or empty array sends no blob.
+            if (_expressionData != null && _expressionData.Length > 0)
+            {
+                using (var stream = new MemoryStream(_expressionData, false))
+                {
+                    command.AddBlob(ExpressionBufferPropName, stream);
+                }
+            }
+            // Null, empty or whitespace-only expression text sends no blob.
+            else if (!string.IsNullOrWhiteSpace(_expression))
             {
                 // The stream is disposed when the block ends, so AddBlob must read it beforehand.
                 using (var stream = Utility.StreamFromString(_expression))
